The `Fill` helper in the app tests silently drops values when fewer inputs are found than values given. A login or password dialog that renders a field late, or a selector that misses one, then goes unnoticed. The test fails later with a confusing server message, or passes without ever setting a field. Extra values should fail the test at once with a clear message. Fewer values should still leave the later inputs untouched.

`Fill` pairs inputs with values through `Zip`, and `Zip` stops at the shorter of the two. Its comment only considers one direction: fewer values than inputs, which the password test relies on when it refills just the first field. The other direction is not handled. If the selector finds two inputs and three values are passed, the third value is thrown away without a word. Nothing in the test says a field was skipped. The failure shows up much later, for example as a "새 비밀번호와 확인이 다릅니다." alert instead of the expected one, or not at all if the server's answer happens to match.

The password test is the call most exposed to this. It calls `app.WaitForElements(".mud-dialog input")`, which returns as soon as at least one element matches. The dialog is opened from a popover click, so its fields are probably not all rendered in the same pass every time. On a slow render, the first `Fill` could get one input for three values. It would change only the current password and leave new and confirm empty, and the test would then be asserting against a request it never meant to send.

I make `Fill` materialise its inputs once and assert that there are at least as many inputs as values before changing anything. The message names both counts. I keep the `Zip` loop, so passing fewer values still leaves the later inputs as they are. That keeps the third call in the password test valid: one value against three inputs. I considered making `Fill` wait and retry by taking the component and a selector. But `Change` has side effects, and retrying it inside `WaitForAssertion` could apply a value twice. A plain precondition check keeps `Fill` a simple, one-shot action.

Because `Fill` is now strict, the password test has to wait for the whole dialog rather than for its first input. The dialog has current, new and confirm fields. So it waits until `.mud-dialog input` finds exactly three elements, then fills what `FindAll` returns. The later `Fill` calls in that test run after the dialog has already been filled once, so they need no wait. The login test fills `app.FindAll("input")` after waiting for the `Login` component. Its fields render with it, so two values against its inputs passes the new check unchanged.

For example, suppose a find returns a single input and the call passes "kim1234", "new5678", "other". Today that input gets "kim1234" and the other two values vanish. With the check, the test stops with "3 values but only 1 inputs to fill." Now take three inputs with only "kim1234". Today and afterwards alike, the first input becomes "kim1234" and the other two keep "new5678".

@@ -80,11 +80,14 @@
         app.WaitForAssertion(() => app.FindAll(selector).Last(e => e.TextContent.Trim() == text).Click());
 
     /// <summary>
-    /// Zip stops at the shorter list, so fewer values leave the later inputs as they are.
+    /// Fills the inputs in order. Fewer values leave the later inputs as they are, but more values
+    /// than inputs fail the test, since a value with no input to take it would be dropped unseen.
     /// </summary>
     static void Fill(IEnumerable<IElement> inputs, params string[] values)
     {
-        foreach (var (input, value) in inputs.Zip(values))
+        var found = inputs.ToList();
+        Assert.True(found.Count >= values.Length, $"{values.Length} values but only {found.Count} inputs to fill.");
+        foreach (var (input, value) in found.Zip(values))
             input.Change(value);
     }
 
@@ -217,7 +220,9 @@
         app.FindAll(".mud-appbar button").Last().Click();
         Click(app, ".mud-popover-open .mud-list-item", "비밀번호 변경");
 
-        Fill(app.WaitForElements(".mud-dialog input"), "kim1234", "new5678", "other");
+        // The dialog has current, new and confirm fields; wait for all three before filling.
+        app.WaitForAssertion(() => Assert.Equal(3, app.FindAll(".mud-dialog input").Count));
+        Fill(app.FindAll(".mud-dialog input"), "kim1234", "new5678", "other");
         Click(app, ".mud-dialog button", "변경");
         app.WaitForAssertion(() => Assert.Contains("새 비밀번호와 확인이 다릅니다.", app.Find(".mud-dialog .mud-alert").TextContent));
 
